The reward pop-up accepts a queue of rewards, but only ever shows the first one. After that, pressing the close button runs the caller's callback or hides the panel, even when more rewards are waiting. Those rewards stay in the queue unseen until the next show, where callers usually clear them away.

The close button should step through every queued reward in the same panel, replaying the open animation for each. The callback or the hide should happen only after the last reward is dismissed. Each reward must also start from a clean quality frame and step page.

Today the panel has one entry point for showing rewards, CheckShowFirst. It stores the optional callback, calls Show(true), dequeues one reward and fills the item child. It sets the describe text and calls refresh for the quality frame and the RewardItem view. For an Equip reward whose save record is at step 1, it also switches c3 to page 1 and writes the step-1 addition into equipText. The close button handler, onbackBtn, then either invokes OnCloseAction or calls Show(false). Nothing in that path looks at rewardQue again, so anything past the first entry is simply left behind.

There is a private CloseAct method that looks like the beginning of a "next reward" step. It plays the open transition with openComplete, drops c1 back to page 0, dequeues and refreshes. As far as I can tell nothing calls it. It also differs from CheckShowFirst: it never applies the equip step page, and it sets the text after refresh rather than before. If I wired it up as it stands, an Equip reward shown second would lose its step information. So the real gap is that the class already owns a queue but has no working way to advance through it.

The behaviour I want is simple to state. When the close button is pressed and rewardQue still holds rewards, the panel stays up and shows the next one with the open transition replayed. Only when the queue is empty does the button fall through to the existing choice between OnCloseAction and Show(false). That keeps the callback's meaning, "the player has finished with this pop-up", and makes it true for multi-reward queues too.

To avoid a third copy of the fill logic, I will move the per-reward work into one private method, ShowReward. It sets the text, calls refresh and applies the equip step page, in the same order CheckShowFirst uses now. CheckShowFirst will call it right after Show(true). CloseAct will be replaced by ShowNext, which does the transition work and then calls ShowReward. That way the first reward and every following reward go through exactly the same code, and the equip step handling cannot drift apart again.

Reusing the panel across rewards exposes stale controller state. Today the panel is effectively single-use: Show(false) sets closeAct to DisposeAction, so the next CheckShowFirst builds a fresh component whose controllers sit on their authored pages. Once one built panel shows several rewards, leftovers appear. The refresh switch only sets c2 for S, A and B, so an Equip S reward followed by a gold reward would leave the gold reward in the S frame. Likewise c3 would stay on page 1 after an Equip step-1 reward, and the stale equipText would still show.

I could force both controllers to page 0 before each reward, but I don't want to assume page 0 is the authored start for either of them. Instead, Init reads the selectedIndex of c2 and c3 on the freshly created item child and stores them. ShowReward restores those two pages before doing anything else. On a freshly built panel this writes back the value the controller already holds, so the first reward of every show looks exactly as it does today.

The open transition is the next hazard. openComplete already sets control.StopReceivingTouch to false and gcom.touchable to true, so the design expects touch to be off while the panel animates in. For the first reward, base Show presumably handles that through openAct. The new advance step has to do it itself. ShowNext will set StopReceivingTouch to true on control (checked with if(control), as openComplete does) and gcom.touchable to false before playing the transition.

On top of that, a small advancing flag lets onbackBtn ignore presses until openComplete clears it. The remote-style input that goes through TVBtnG may not honour gcom.touchable, and without the flag a double press could skip a reward entirely. The flag is cleared in openComplete, and also in Init and in the hide branch of Show. A panel torn down mid-transition therefore never comes back refusing input.

Inside ShowNext the order matters slightly. I set c1 to page 0 and fill the content first, and play gcom.GetTransition("open") with openComplete last. Then, even if the transition finished synchronously, openComplete would run after the flag and touch state were set, and would leave them cleared rather than the other way round.

I considered putting the advance logic into the callback instead, leaving callers to call CheckShowFirst again. That is how one might loop today, but CheckShowFirst calls Show(true) each time, which re-registers with UIControlG through addUI. That pushes the job of walking the queue onto every caller, and the queue is private state of this class. Handling it in onbackBtn keeps callers unchanged and makes AddItem with several rewards just work.

Callers today clear the queue, add a single reward and pass a callback that ends in Close(doNextShow) or Close(). With one reward, onbackBtn finds rewardQue empty after CheckShowFirst and goes straight to OnCloseAction, exactly as now. Close, ClearRewardQue, AddItem and the return value of CheckShowFirst are untouched, so those call sites compile and behave the same. The header comment, the OnCloseAction summary and the refresh comment about c2 need rewording to describe the new flow. The openComplete summary should mention that it also ends an advance.

Consider a worked example: the queue holds a gold reward and then an Equip reward whose save step is 1, and CheckShowFirst is called with callback cb. Under the present lines, gold is shown and one press runs cb. The Equip reward is never displayed, and the next ClearRewardQue discards it. Under the new lines, the first press sees one reward left. It turns touch off, sets c1 to 0, restores c2 and c3, fills the Equip reward with c3 on page 1 and its equipText, and plays the open transition. After openComplete, a second press finds the queue empty and runs cb.

A second example: an Equip reward of quality S followed by a plain reward. Today, through CloseAct, c2 would stay at 1 for the second reward. With ShowReward, c2 first returns to the page it had at build time. Since the plain reward isn't Equip or EquipPiece, the switch in refresh doesn't touch it, and c2 stays on that page.

Tests should fix a few things. A single queued reward with a callback runs the callback on the first press. Two queued rewards need two presses before the callback or the hide. Presses during the open transition do not consume rewards. After an Equip step-1 reward, the following non-equip reward shows c3 and c2 on their start pages. A show with an empty queue still returns false and builds nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows queued rewards one at a time in a pop-up, reusing one RewardItem view inside the item
  * child. Callers enqueue rewards with AddItem and call CheckShowFirst, which builds and shows the
- * panel, dequeues the first reward and fills the view. The close button then either runs a
- * caller-supplied callback or hides the panel. Hiding sets closeAct to DisposeAction, which
- * unloads rewardget if it is loaded and disposes the component, so the next show builds the panel
- * afresh.
+ * panel, dequeues the first reward and fills the view. While rewards remain in the queue, the
+ * close button replaces the shown reward with the next one and replays the open transition, with
+ * touch off until it finishes. Once the queue is empty, the close button either runs a
+ * caller-supplied callback or hides the panel. Every reward starts from the c2 and c3 pages the
+ * item child had when the panel was built, so nothing carries over from the reward before it.
+ * Hiding sets closeAct to DisposeAction, which unloads rewardget if it is loaded and disposes the
+ * component, so the next show builds the panel afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,23 @@
     Queue<Reward> rewardQue = new Queue<Reward>();
     ControlUITVG control;
     /// <summary>
-    /// When set, the close button runs this instead of hiding the panel, leaving hiding to the
-    /// callback; Close clears it.
+    /// When set, the close button runs this instead of hiding the panel once the last queued
+    /// reward has been dismissed, leaving hiding to the callback; Close clears it.
     /// </summary>
     System.Action OnCloseAction;
     RewardItem rewardItem;
+    /// <summary>
+    /// Pages the item child's c2 and c3 controllers are on when the panel is built. Each reward
+    /// restores them first, so a quality frame or step page from the previous reward does not
+    /// linger.
+    /// </summary>
+    int defaultQualityPage;
+    int defaultStepPage;
+    /// <summary>
+    /// True from the moment the close button moves on to the next reward until the open transition
+    /// finishes, so repeated presses during the transition do not skip rewards.
+    /// </summary>
+    bool advancing;
 
     static OneItemPanel _instance;
     public static OneItemPanel GetInstance()
@@ -44,6 +59,10 @@
         control.backBtn = UIManager.GetInstance().AddTvBtnG(BackBtn);
         rewardItem = new RewardItem();
         rewardItem.Init(gcom.GetChild("item").asCom.GetChild("item").asCom);
+        GComponent itemCom = gcom.GetChild("item").asCom;
+        defaultQualityPage = itemCom.GetController("c2").selectedIndex;
+        defaultStepPage = itemCom.GetController("c3").selectedIndex;
+        advancing = false;
 
         List<TVBtnG> tlist = new List<TVBtnG>();
         tlist.Add(control.backBtn);
@@ -53,7 +72,17 @@
 
     public void onbackBtn()
     {
-        if (OnCloseAction != null)
+        if (advancing)
+        {
+            return;
+        }
+        // Rewards still waiting in the queue are shown one after another in the same panel; the
+        // callback or the hide only happens once the last one has been dismissed.
+        if (rewardQue.Count > 0)
+        {
+            ShowNext();
+        }
+        else if (OnCloseAction != null)
         {
             OnCloseAction();
         }
@@ -77,13 +106,47 @@
     {
         rewardQue.Enqueue(reward);
     }
-    void CloseAct()
-    {
+    /// <summary>
+    /// Replaces the reward on screen with the next one in the queue and replays the open
+    /// transition. Touch stays off until openComplete runs, so the close button cannot fire
+    /// mid-transition.
+    /// </summary>
+    void ShowNext()
+    {
+        if (rewardQue.Count == 0)
+        {
+            return;
+        }
+        advancing = true;
+        if(control)
+        {
+            control.StopReceivingTouch = true;
+        }
+        gcom.touchable = false;
+        gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 0;
+        ShowReward(rewardQue.Dequeue());
         gcom.GetTransition("open").Play(openComplete);
-        gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 0;
-        Reward reward = rewardQue.Dequeue();
+    }
+
+    /// <summary>
+    /// Fills the item child for one reward: it restores the c2 and c3 start pages, then sets the
+    /// describe text, the quality frame and reward view through refresh, and the equip step page.
+    /// </summary>
+    void ShowReward(Reward reward)
+    {
+        GComponent itemCom = gcom.GetChild("item").asCom;
+        itemCom.GetController("c2").selectedIndex = defaultQualityPage;
+        itemCom.GetController("c3").selectedIndex = defaultStepPage;
+        gcom.GetChild("item").text = reward.GetDescribe();
         refresh(reward);
-        gcom.GetChild("item").text = reward.GetDescribe();
+        // Only an Equip reward whose save record is at step 1 switches c3 to page 1 and shows
+        // the step-1 addition as description, colon, value.
+        if(reward.type == RewardType.Equip && GameManager.GetInstance().savedata.GetEquipSave(reward.id).step == 1)
+        {
+            itemCom.GetController("c3").selectedIndex = 1;
+            EquipAddition add = GameManager.GetInstance().GetEquipAddition(GameManager.GetInstance().localdata.GetEquipInfo(reward.id), 1);
+            itemCom.GetChild("equipText").text = add.info.des + ": " + add.value;
+        }
     }
 
     public bool CheckShowFirst(System.Action _OnCloseAction = null)
@@ -98,18 +161,8 @@
         if (rewardQue.Count > 0)
         {
             Show(true);
-            Reward reward = rewardQue.Dequeue();
-            gcom.GetChild("item").text = reward.GetDescribe();
-            refresh(reward);
-            // Only an Equip reward whose save record is at step 1 switches c3 to page 1 and shows
-            // the step-1 addition as description, colon, value.
-            if(reward.type == RewardType.Equip && GameManager.GetInstance().savedata.GetEquipSave(reward.id).step == 1)
-            {
-                gcom.GetChild("item").asCom.GetController("c3").selectedIndex = 1;
-                EquipAddition add = GameManager.GetInstance().GetEquipAddition(GameManager.GetInstance().localdata.GetEquipInfo(reward.id), 1);
-                gcom.GetChild("item").asCom.GetChild("equipText").text = add.info.des + ": " + add.value;
-            }
-
+            // Any rewards left in the queue are shown by the close button, one per press.
+            ShowReward(rewardQue.Dequeue());
             return true;
         }
         else
@@ -126,7 +179,7 @@
             {
                 EquipInfo info = GameManager.GetInstance().localdata.GetEquipInfo(reward.id);
                 // Equip and shard rewards pick the c2 frame by quality: S gives 1, A gives 2 and B
-                // gives 3; any other quality leaves c2 as it was.
+                // gives 3; any other quality leaves c2 on the start page ShowReward restored.
                 switch(info.quality)
                 {
                     case Quality.S:
@@ -146,12 +199,14 @@
     }
 
     /// <summary>
-    /// Installed as openAct when the panel is built; it selects c1 page 1 and turns touch back on
-    /// for the input handler and the component.
+    /// Installed as openAct when the panel is built, and played again for each following reward.
+    /// It selects c1 page 1, ends any advance to the next reward and turns touch back on for the
+    /// input handler and the component.
     /// </summary>
     void openComplete()
     {
         gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 1;
+        advancing = false;
         if(control)
         {
             control.StopReceivingTouch = false;
@@ -187,6 +242,7 @@
         {
             UIControlG.GetInstance().closeUI(transform.gameObject);
             closeAct = DisposeAction;
+            advancing = false;
         }
 
     }
